A sub-entry can hold several autarchy values, but the screen only ever shows the first. Nothing a person can do on screen moves to another position, so the remaining figures are never seen. Let people step through all values of the selected sub-entry with a slider, and show which position out of how many is displayed. The chosen position should survive a change of sub-entry whenever the new one has a value there, and otherwise go back to the first value instead of showing 0. Scenes that do not set up these controls must behave as today.

The displayed figure comes from one place: Recalculate reads the Autarchy array of the current sub-entry at Index and writes the result. That makes Index half of the lookup, as important as the sub-entry itself. Yet Index is a private property, and the only assignment to it sits in the Consumption setter, which either repeats the stored value or falls back to 0. The backing field starts at 0, so it stays at 0 for the lifetime of the component.

In practice, a sub-entry with the values {40, 55, 70} shows 40, whatever the person does. The 55 and the 70 are loaded, and the lookup code can deal with them, but no input leads there. The array, the carry-over rule and the out-of-range fallback all presuppose a position that can move, so what is missing is the control that moves it.

Once the position can move, a flaw in the carry-over rule starts to matter. The Consumption setter resets the index only when it is greater than the length of the new array. An index equal to the length is already one past the last element, and it is kept. Recalculate uses the stricter test, Index >= Length, and answers with 0. While the index is always 0 and empty arrays are handled separately, the two tests never disagree in a way anyone could notice. With a movable index they do.

Take a person who is at index 2 of {40, 55, 70} and switches to a sub-entry holding {30, 45}. Under the present comparison, 2 > 2 is false, the index stays 2, and Recalculate shows 0 although the sub-entry has two perfectly good values. Under the new rule, 2 < 2 is false, the index restarts at 0 and the text shows 30. Switching to {20, 35, 50, 65} instead keeps index 2 in both versions and shows 50, which is the carry-over the comment promises.

Both places really ask the same question: how many values does the current sub-entry offer? I put that answer into a small IndexCount property that yields 0 for a missing sub-entry or an empty array, and let the carry-over and Recalculate both compare against it with the same strict less-than. That way the two bounds cannot drift apart again, and the slider range can use the same number.

For the control itself, I consider a third FloatItemSelection, since power and consumption already use that widget. It would have to be filled with artificial floats standing for positions, and I only know how this file fills, clears and listens to it; how to make it show a particular choice would still have to be checked. That matters here, because the index can be reset by code and the control must then follow. A standard Unity Slider has a value I can write as well as read, a range I can fit to the array, and a whole-number mode. The UI namespace it needs is already imported for Text.

A slider handle alone does not tell a person which value they are on, so I pair it with a text that shows the position counted from 1 and the total. For index 2 of {40, 55, 70} it reads 3 / 3, and the figure reads 70. With no values to choose from, the position text is empty, because 1 / 0 would be nonsense.

The refresh of both controls belongs in the Index setter. Every change of sub-entry assigns Index, even when the number stays the same, and by then _currentSubEntry already holds the new sub-entry. So the range, the handle and the position text are all brought in line from that one spot, whether the cause is a drag or a different sub-entry. When the cause is a drag, writing the slider's own value back to it changes nothing and raises no further event.

The delicate part is that a Slider raises onValueChanged when its range forces the handle to move. Going from {40, 55, 70} at index 2 to {30, 45}, the maximum drops from 2 to 1 and the handle is clamped from 2 to 1, with an event carrying 1. If the handler took that at face value, it would store index 1 and the person would see 45 instead of the first value. A flag held during the refresh lets the handler ignore such events, and the last write to the slider puts the handle at the real index. Detaching and reattaching the listener would also work, but then a refresh could attach it before Initialize has run, or after OnDestroy, which I do not want.

The slider needs its range before any sub-entry has been chosen too. In that state IndexCount is 0, so the maximum becomes 0 through Mathf.Max, and the slider is not interactable. Initialize therefore refreshes the controls right before it registers the listeners. I deliberately leave Recalculate out of Initialize, because that would write a 0 into the autarchy text at a moment when today it is left alone. With a single value the slider is also disabled, since there is nowhere to go.

The slider listener follows the pattern of the other two: attached in RegisterUI behind a null check and detached in UnregisterUI. Since RegisterUI first calls UnregisterUI, calling Initialize more than once still leaves one listener on the slider.

Both new references are optional. Without a slider nothing moves the index away from 0, so the first value is shown exactly as now, and a missing position text is simply skipped. Existing scenes and prefabs will have these fields unassigned, so they keep working until someone hooks the controls up. The public members keep their signatures, which matters for whatever other scripts probably set up this component.

The type conversions are worth a look. Index is a uint and IndexCount an int; C# widens both to long for the comparison, so no sign problem arises. The slider delivers a float, which I round before turning it into a uint. The refresh pins the minimum to 0, so a registered slider cannot hand over a negative position.

A test should pin down the transitions more than the single reads. With {40, 55, 70}, moving the slider to 2 shows 70 and 3 / 3. Switching from there to {30, 45} shows 30 and 1 / 2 with the handle at 0, which covers both the equal-to-length bound and the ignored clamping event. Switching to {20, 35, 50, 65} shows 50 and 3 / 4. A sub-entry without values shows 0, an empty position text and a disabled slider, and a component with neither control assigned still shows 40 for the first array.

@@ -2,8 +2,10 @@
  * Turns two float selection widgets into a displayed autarchy figure. Picking a power value finds
  * the matching entry in Entries, refills the consumption widget with that entry's sub-entry
  * consumptions and selects one sub-entry. The selected sub-entry's Autarchy array, read at Index,
- * gives the number written to the text. Each setter in this chain ends in Recalculate, so the text
- * follows every change. Initialize attaches the widget listeners and OnDestroy removes them.
+ * gives the number written to the text. An optional slider moves Index through that array and an
+ * optional second text shows the position; both are refreshed whenever Index is assigned. Each
+ * setter in this chain ends in Recalculate, so the text follows every change. Initialize attaches
+ * the widget and slider listeners and OnDestroy removes them.
  */
 using System.Linq;
 using NordaVan.TCore.TUtilities;
@@ -17,6 +19,10 @@
     [SerializeField] private FloatItemSelection _floatItemSelectionConsumption;
     [SerializeField] private Text _textAutarchy;
 
+    // Both are optional. Without the slider Index stays at 0 and the first Autarchy value is shown.
+    [SerializeField] private Slider _sliderIndex;
+    [SerializeField] private Text _textIndex;
+
     private AutarchyCalculationEntry[] _entries;
     public AutarchyCalculationEntry[] Entries {
         get => _entries;
@@ -73,21 +79,25 @@
             }
 
             _currentSubEntry = value;
-            // The stored index carries over to the new sub-entry unless that sub-entry has no
-            // Autarchy values or the index lies beyond their length; then it restarts at 0.
-            Index = value == null || DotNetHelper.NullOrEmptyGeneric(value.Autarchy) ||
-                    _currentIndex > value.Autarchy.Length
-                ? 0
-                : _currentIndex;
+            // The stored index carries over to the new sub-entry as long as that sub-entry has an
+            // Autarchy value at this position; otherwise it restarts at 0.
+            Index = _currentIndex < IndexCount ? _currentIndex : 0;
             Recalculate();
         }
     }
 
+    // Number of positions Index can take for the current sub-entry; 0 when there is nothing to show.
+    private int IndexCount => Consumption == null || DotNetHelper.NullOrEmptyGeneric(Consumption.Autarchy)
+        ? 0
+        : Consumption.Autarchy.Length;
+
+    private bool _isRefreshingIndex;
     private uint _currentIndex;
     private uint Index {
         get => _currentIndex;
         set {
             _currentIndex = value;
+            RefreshIndexControls();
             Recalculate();
         }
     }
@@ -117,9 +127,17 @@
         if (_floatItemSelectionPower) {
             _floatItemSelectionPower.ValueChanged.AddListener(HandleFloatItemSelectionPowerChanged);
         }
+
+        if (_sliderIndex) {
+            _sliderIndex.onValueChanged.AddListener(HandleSliderIndexChanged);
+        }
     }
 
     private void UnregisterUI() {
+        if (_sliderIndex) {
+            _sliderIndex.onValueChanged.RemoveListener(HandleSliderIndexChanged);
+        }
+
         if (_floatItemSelectionConsumption) {
             _floatItemSelectionConsumption.ValueChanged.RemoveListener(HandleFloatItemSelectionConsumptionChanged);
         }
@@ -130,6 +148,8 @@
     }
 
     public void Initialize(AutarchyCalculationEntry value) {
+        // Gives the slider its range before the first sub-entry is selected.
+        RefreshIndexControls();
         RegisterUI();
     }
 
@@ -146,9 +166,36 @@
     private void Recalculate() {
         // Falls back to 0 when there is no sub-entry, no Autarchy values or an out-of-range index;
         // with values {40, 55} and Index 2 the text shows 0.
-        Autarchy = Consumption == null || DotNetHelper.NullOrEmptyGeneric(Consumption.Autarchy) ||
-                   Index >= Consumption.Autarchy.Length
-            ? 0
-            : Consumption.Autarchy[Index];
+        Autarchy = Index < IndexCount ? Consumption.Autarchy[Index] : 0;
+    }
+
+    private void HandleSliderIndexChanged(float value) {
+        if (_isRefreshingIndex) {
+            return;
+        }
+
+        Index = (uint) Mathf.RoundToInt(value);
+    }
+
+    private void RefreshIndexControls() {
+        int count = IndexCount;
+
+        if (_sliderIndex) {
+            // A smaller maxValue clamps the handle and raises onValueChanged with the clamped
+            // position. The flag keeps that event from overwriting Index; the handle is then moved
+            // to where Index really is.
+            _isRefreshingIndex = true;
+            _sliderIndex.wholeNumbers = true;
+            _sliderIndex.minValue = 0;
+            _sliderIndex.maxValue = Mathf.Max(count - 1, 0);
+            _sliderIndex.value = Index;
+            _sliderIndex.interactable = count > 1;
+            _isRefreshingIndex = false;
+        }
+
+        if (_textIndex) {
+            // Positions are shown counting from 1, so Index 2 of three values reads "3 / 3".
+            _textIndex.text = count > 0 ? $"{Index + 1} / {count}" : string.Empty;
+        }
     }
 }
